The PLC rules in the rule tests are pinned by one layout only: slot 1 taken and slot 2 free, then all eight slots taken. Nothing shows that the first free slot is found when it sits further along, or when it is the last one. Nothing shows that a task which found no slot leaves the PLC usable for the next task. Nothing shows that a task waits while the PLC marks itself busy. The tests should cover these slot layouts and the busy handshake, so that a wrong slot search or a wrong handshake fails a test.

The PLC test drives the simulated PLC through `Tell("plc", "reg …")` and reads what the station wrote from `Log("plc")`. It sets slot 1 to 5 and slot 2 to 0, sends `Plc;1;6;0`, and expects exactly `write 0 = 2`, `write 2 = 6`, `write 60 = 1`, `write 0 = 0`. It then marks all eight slots taken and expects only the two handshake writes. These two layouts are all the slot rule gets.

The first layout cannot tell "first free slot" apart from several wrong searches. One is "slot 2 always". Another is "the slot after the first taken one". A third is a search that stops after a fixed number of slots. The full layout only shows that the search gives up without writing. Nothing covers a free slot in the middle with taken slots on both sides. Nothing covers the last slot being the only free one, which is where an off-by-one in the bounds of the search would show.

I want a parametrised case that names the free slot and says whether the slots after it are taken. It then checks that exactly that slot register, and no other of registers 1 to 8, is written with the task's location. I pick xunit's `[Theory]` with `[InlineData]`. The file already uses xunit, and one method run over (1, all free after), (4, all free after), (4, only slot 4 free) and (8, only slot 8 free) reads better than four copied facts.

To make the layouts short to write, I add a `Slots` helper that takes eight values and turns them into `reg n v` strings for the existing `Plc` helper. It keeps `Plc`'s 200 ms settle. The existing test spells out `Plc("1 9", … "8 9")` and the reset `Plc("1 0", … "8 0")` by hand. Those two lines become `Slots(9, …)` and `Slots(0, …)`. They send the same registers and keep the same checks.

To check "which slot was written", I add `SlotWrites`. It pulls the register numbers out of `write ([1-8]) = ` matches in a stretch of the log. I check that the pattern does not pick up other registers the tests already show in the log. On `write 11 = 5`, the class takes the first `1` and then needs ` = `, but the next character is another `1`, so there is no match. `write 50 = 2` and `write 60 = 1` match the class with `5` and `6`, but the next character is `0`, so there is no match. `write 0 = 2` is outside `[1-8]`. Only single-digit slot registers count. Asserting `Assert.Equal(new[] { free }, SlotWrites(w))` therefore pins both "this slot" and "only this slot".

Here are two layouts worked through. With slots 1 to 3 at 9 and 4 to 8 at 0, the correct search writes `write 4 = 6` after `write 0 = 2`, and `SlotWrites` gives [4]. A search hard-wired to slot 2 would give [2] and fail. With only slot 8 free, the correct search gives [8]. A search that stops one short would write nothing, give an empty array, and fail. Besides the slot list, the theory checks that the log opens with `write 0 = 2` followed by the slot write. It also checks that it ends with `write 0 = 0`. That is the same handshake frame the existing test expects.

I leave the `write 60 = 1` entry out of the new assertions on purpose. The existing test pins it for slot 2, but these lines do not show whether that register depends on the slot. Asserting it for slots 4 or 8 would be a guess. The fixed-frame test keeps covering it for the layout where it is known.

Each theory case sets all eight registers first and resets them to 0 in a `finally`. The tests share the "station" collection, so a failed case must not leave slots taken for the PLC batch test or the client test that follow. The batch test only frees slot 1 and register 11.

The second gap comes after the full round. The existing test shows that a task with no free slot writes only `write 0 = 2` and `write 0 = 0`. It never sends another task afterwards. If the station kept some state after giving up, such as a flag it never cleared or a handshake left half done, the test would still pass. A new fact takes all eight slots, sends a task, and expects no slot writes. It then frees slot 6 and sends `Plc;1;7;0`. It expects `SlotWrites` to give [6] and the log to hold `write 6 = 7`. Using a different location value in the second task also proves the written value comes from the new request.

The third gap is the busy handshake itself. The client test sets `reg 0 1` with the comment that the PLC is busy and the task holds the flag until it is free. This only covers the client's busy flag, not what reaches the PLC. At the station level, nothing checks that a task leaves the slots alone while register 0 reads busy.

The new fact frees all slots and sets `reg 0 1`. It sends `Plc;1;6;0` on a background task. It then asserts that the task has not finished within a second and that no slot register was written in that time. Then it sets `reg 0 0` in a `finally`, so a failed assertion cannot leave the station waiting for good. It expects the task to finish within ten seconds with a `ret;ok` reply, `SlotWrites` to give [1], and the log to end with `write 0 = 0`.

This rests on the station waiting for register 0 rather than failing at once. The client's behaviour makes that the probable rule, but the station's busy timeout still has to be checked against the one-second window. I take the log offset before starting the task, as `LogAfter` does, because `LogAfter` takes a synchronous action and cannot span the wait.

I place the busy test next to the client busy-flag test, since both deal with register 0. I place the full-round test right after the batch test, where the other PLC cases live. No existing assertion is loosened or removed. The only change to existing lines is that the hand-written register lists become the helper, and they send the same registers.

@@ -61,6 +61,18 @@
 
     static void Plc(params string[] regs) { foreach (var r in regs) Tell("plc", "reg " + r); System.Threading.Thread.Sleep(200); }
 
+    // Sets the eight task slots (registers 1 to 8) in one go; 0 marks a slot free.
+    static void Slots(params int[] values)
+    {
+        Plc(values.Select((v, i) => (i + 1) + " " + v).ToArray());
+    }
+
+    // The slot registers (1 to 8) written in a stretch of the PLC log, in order.
+    static int[] SlotWrites(string log)
+    {
+        return Regex.Matches(log, @"write ([1-8]) = ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
     [Fact]
     public void PlcTaskTakesTheFirstFreeSlotUnderTheHandshake()
     {
@@ -68,10 +80,33 @@
         string w = LogAfter("plc", () => Msg("Plc;1;6;0"));
         Assert.Matches(@"^write 0 = 2\s+write 2 = 6\s+write 60 = 1\s+write 0 = 0\s*$", w);
         // With all eight slots taken nothing but the handshake is written.
-        Plc("1 9", "2 9", "3 9", "4 9", "5 9", "6 9", "7 9", "8 9");
+        Slots(9, 9, 9, 9, 9, 9, 9, 9);
         w = LogAfter("plc", () => Assert.StartsWith("ret;ok", Msg("Plc;1;6;0")));
         Assert.Matches(@"^write 0 = 2\s+write 0 = 0\s*$", w);
-        Plc("1 0", "2 0", "3 0", "4 0", "5 0", "6 0", "7 0", "8 0");
+        Slots(0, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    // Whichever slot is the first free one takes the task, and no other slot is written,
+    // whether the slots after it are free or taken.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(8, true)]
+    public void PlcTaskTakesTheFirstFreeSlotWhereverItIs(int free, bool restTaken)
+    {
+        Slots(Enumerable.Range(1, 8).Select(s => s < free || (s > free && restTaken) ? 9 : 0).ToArray());
+        try
+        {
+            string w = LogAfter("plc", () => Assert.StartsWith("ret;ok", Msg("Plc;1;6;0")));
+            Assert.Equal(new[] { free }, SlotWrites(w));
+            Assert.Matches(@"^write 0 = 2\s+write " + free + @" = 6\s", w);
+            Assert.Matches(@"write 0 = 0\s*$", w);
+        }
+        finally
+        {
+            Slots(0, 0, 0, 0, 0, 0, 0, 0);
+        }
     }
 
     [Fact]
@@ -89,6 +124,28 @@
         Plc("1 0", "11 0");
     }
 
+    // A task that found every slot taken leaves the handshake released, so the next task
+    // takes the slot that frees up, with its own location.
+    [Fact]
+    public void PlcTaskAfterAFullRoundTakesTheSlotThatFreesUp()
+    {
+        Slots(9, 9, 9, 9, 9, 9, 9, 9);
+        try
+        {
+            string w = LogAfter("plc", () => Assert.StartsWith("ret;ok", Msg("Plc;1;6;0")));
+            Assert.Empty(SlotWrites(w));
+            Plc("6 0");
+            w = LogAfter("plc", () => Assert.StartsWith("ret;ok", Msg("Plc;1;7;0")));
+            Assert.Equal(new[] { 6 }, SlotWrites(w));
+            Assert.Matches(@"write 6 = 7\s", w);
+            Assert.Matches(@"write 0 = 0\s*$", w);
+        }
+        finally
+        {
+            Slots(0, 0, 0, 0, 0, 0, 0, 0);
+        }
+    }
+
     [Fact]
     public void ScaleCommandRepliesEchoTheRequest()
     {
@@ -98,6 +155,32 @@
         // A command the driver refuses, or one missing its argument, answers the error result.
         Assert.Equal("ret;error|SCALE;" + No("xbpi") + ";zero;;", Msg("SCALE;" + No("xbpi") + ";zero;"));
         Assert.Equal("ret;error|SCALE;2;taredigital;", Msg("SCALE;2;taredigital"));
+    }
+
+    // While the PLC holds register 0 busy a task writes no slot; it goes through once the PLC
+    // is free and still ends by releasing the handshake.
+    [Fact]
+    public void PlcTaskWaitsWhileThePlcIsBusy()
+    {
+        Slots(0, 0, 0, 0, 0, 0, 0, 0);
+        Plc("0 1");
+        int from = Log("plc").Length;
+        var task = Task.Run(() => Msg("Plc;1;6;0"));
+        try
+        {
+            Assert.False(task.Wait(1000));
+            Assert.Empty(SlotWrites(Log("plc").Substring(from)));
+        }
+        finally
+        {
+            Plc("0 0");
+        }
+        Assert.True(task.Wait(10000));
+        Assert.StartsWith("ret;ok", task.Result);
+        string w = Log("plc").Substring(from);
+        Assert.Equal(new[] { 1 }, SlotWrites(w));
+        Assert.Matches(@"write 0 = 0\s*$", w);
+        Slots(0, 0, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
